The paste isolation check reports every affected guest under one list, `affectedPaste`. It cannot tell a guest that sets `isolation.tools.paste.disable` to something other than "true" apart from a guest that never sets the key and relies on the default. These call for different follow-up. An explicit non-"true" value means someone deliberately chose it, or mistyped it. A missing key means the guest was never hardened. The report should keep `affectedPaste` exactly as it is today. It should also list these two groups separately under their own variables, `affectedPasteExplicit` and `affectedPasteUnset`, so the findings can be acted on without opening each guest's configuration.

Today `CheckForPasteEnabled` collapses everything into a bool. It starts with `pasteEnabled = true` and walks the whole `extraConfig` array. It turns the flag off only when an entry's key, lowercased, equals "isolation.tools.paste.disable" and its value is exactly "true". `ProcessResults` appends the `guestId` of every guest for which the method returns true to a comma-joined string. That string goes out as `affectedPaste` when it is non-null. Whether the key was present plays no part in any of this. The information exists inside the loop, but it is lost when the method returns.

This matters for anyone acting on the report. Suppose a guest carries the key with a value of "false", or "TRUE", which the case-sensitive value comparison treats as not disabling paste. That guest has an explicit setting someone put there on purpose or mistyped. Suppose instead a guest has no entry at all. Then the default applies and the guest was simply never hardened. Both count as affected, and they should keep counting, but the remedy differs. One calls for asking why the value is wrong. The other calls for adding the key.

I will change the private method's result from a bool to a small private enum with four states. `Unknown` covers a null configuration. `Disabled` covers the case where at least one matching entry holds exactly "true". `NotSet` covers the case where no entry has the key. `Enabled` covers the case where the key appears but no matching entry holds "true". I keep the method name. A rename would also leave the existing null-config log line naming a method that no longer exists, and I do not want to change log texts. The method is private, so nothing outside the class depends on its signature. `CheckManager` only constructs the check and calls it through the base-class overrides.

Inside the loop I split the combined condition. A key that does not match continues to the next entry. A matching key sets a new `keyFound` flag, and then the value is compared exactly as before. The value is still only converted to a string when the key matches, so evaluation order stays the same. I keep the existing rules unchanged: any "true" entry wins, the key comparison ignores case, and the value comparison does not. The "paste disabled" log per matching entry, the single "paste enabled" log, and the addition to `_guestsWithFeature` for enabled guests all stay where they are. The end of the method then returns `Disabled` when the flag was cleared, and otherwise `Enabled` or `NotSet` depending on `keyFound`.

I considered an alternative that would leave the bool method alone and add a second method to look up whether the key exists. That would walk `extraConfig` twice per guest, and the two methods could drift apart on what counts as a match. Returning one classification from the single scan keeps the matching rule in one place.

In `ProcessResults` I keep `guests` and add `explicitGuests` and `unsetGuests`, all starting as null. Both enabled states append to `guests`, so `affectedPaste` keeps the same members in the same order as today. Each state also appends to its own detail list. Three lists built with the if-null-else pattern would repeat the same eight lines three times. So I add a private static helper that takes a list and an id and returns either the id alone or the list with ",id" appended. This keeps the documented format: no trailing comma, and null when empty.

The two new lists are emitted with the same "aff" category as `affectedPaste`, as `affectedPasteExplicit` and `affectedPasteUnset`. Each is emitted only when non-null, which matches how the existing variable behaves. A guest with no paste issue produces the same package as today: only the id, since none of the three lists is ever set. Templates that read only `affectedPaste` see identical values. I assume the document generator ignores variables it has no use for, as the other checks' extra variables probably rely on. That still has to be checked against the template side.

Here is an example. Take three guests in config order. Guest "a" has `isolation.tools.paste.disable` set to "false". Guest "b" has no such entry. Guest "c" has it set to "true". The current code returns true, true, false and produces `affectedPaste` = "a,b" and nothing else. With the new code the states are `Enabled`, `NotSet` and `Disabled`. `affectedPaste` is still "a,b", `affectedPasteExplicit` is "a", and `affectedPasteUnset` is "b". Now take a guest "d" with the key set to "TRUE". It is affected today and remains so, and it lands in the explicit list. That is exactly the case a reviewer wants surfaced.

Some edge cases need care. A null entry in `_vmConfigs` returns `Unknown` before `guestId` is read, so it stays out of all three lists, as it stays out of `affectedPaste` today. A guest with two matching entries, one "false" and one "true", is still `Disabled`, because any exact "true" wins. A guest whose only matching entry has an upper-case key is `Enabled`, not `NotSet`, because the key comparison lowercases. Every affected guest falls in exactly one detail list. So the union of the two detail lists, taken in config order, always equals `affectedPaste`.

The file header and the method's doc comment currently describe a bool result and a single output variable, so I update both. I also update the comments on the null branch and on the list initialisation, which refer to "not enabled" and to a single list. A test should pin down that `affectedPaste` is unchanged for the mixed example above. It should also check that the two detail variables hold "a" and "b" respectively, and that neither is added when every guest has paste disabled.

@@ -2,8 +2,10 @@
  * Reports guests whose extra configuration leaves the tools paste feature enabled. PerformCheck
  * fetches the VM configurations through GetConfigFromServer, and ProcessResults tests each one
  * with CheckForPasteEnabled. Unlike the other configuration checks, the result lists only guest
- * ids, joined by commas, under the variable "affectedPaste". CheckForPasteEnabled also adds each
- * enabled guest to the inherited _guestsWithFeature list and logs the outcome.
+ * ids, joined by commas, under the variable "affectedPaste". The same guests are also split into
+ * "affectedPasteExplicit" (the disable key is present but not "true") and "affectedPasteUnset"
+ * (the key is absent). CheckForPasteEnabled also adds each enabled guest to the inherited
+ * _guestsWithFeature list and logs the outcome.
  */
 using System;
 using VimApi;
@@ -31,49 +33,83 @@
             {
             DocPackage docs = new DocPackage();
             docs.AddId(Name);
-            // Stays null until the first match, so a null value means no guest is affected. Ids
-            // are joined with no trailing comma, e.g. "a,b".
+            // Each list stays null until its first match, so a null value means no guest falls in
+            // it. Ids are joined with no trailing comma, e.g. "a,b".
             string guests = null;
+            string explicitGuests = null;
+            string unsetGuests = null;
             for (int i = 0; i < this._vmConfigs.Length; i++)
                 {
-                if (CheckForPasteEnabled(this._vmConfigs[i]))
+                PasteState state = CheckForPasteEnabled(this._vmConfigs[i]);
+                if (state == PasteState.Enabled)
                     {
-                    if (guests == null)
-                        {
-                        guests = this._vmConfigs[i].guestId;
-                        }
-                    else
-                        {
-                        guests += "," + this._vmConfigs[i].guestId;
-                        }
+                    guests = AppendGuest(guests, this._vmConfigs[i].guestId);
+                    explicitGuests = AppendGuest(explicitGuests, this._vmConfigs[i].guestId);
+                    }
+                else if (state == PasteState.NotSet)
+                    {
+                    guests = AppendGuest(guests, this._vmConfigs[i].guestId);
+                    unsetGuests = AppendGuest(unsetGuests, this._vmConfigs[i].guestId);
                     }
                 }
-            // With no affected guest, only the id goes into the package.
+            // With no affected guest, only the id goes into the package. The two detail lists
+            // split affectedPaste by whether the guest sets the disable key at all.
             if (guests != null)
                 docs.AddVar("aff", "affectedPaste", guests);
+            if (explicitGuests != null)
+                docs.AddVar("aff", "affectedPasteExplicit", explicitGuests);
+            if (unsetGuests != null)
+                docs.AddVar("aff", "affectedPasteUnset", unsetGuests);
             return docs;
             }
 
         /// <summary>
+        /// How a guest's extra configuration treats the tools paste feature.
+        /// </summary>
+        private enum PasteState
+            {
+            // The configuration was missing, so the guest is left out of every list.
+            Unknown,
+            // An isolation.tools.paste.disable entry is exactly "true".
+            Disabled,
+            // No isolation.tools.paste.disable entry exists, so paste is enabled by default.
+            NotSet,
+            // The key is present but no matching entry is exactly "true".
+            Enabled
+            }
+
+        // Appends a guest id to a comma-joined list that is null while empty.
+        private static string AppendGuest(string list, string guestId)
+            {
+            if (list == null)
+                return guestId;
+            return list + "," + guestId;
+            }
+
+        /// <summary>
         /// Paste counts as enabled unless isolation.tools.paste.disable (any case) is exactly "true".
+        /// An enabled guest is NotSet when no entry has that key and Enabled when one does.
         /// </summary>
-        private bool CheckForPasteEnabled(VirtualMachineConfigInfo vmConfig)
+        private PasteState CheckForPasteEnabled(VirtualMachineConfigInfo vmConfig)
             {
             bool pasteEnabled = true;
+            bool keyFound = false;
 
-            // A missing configuration counts as not enabled, so ProcessResults leaves it out.
+            // A missing configuration is reported as Unknown, so ProcessResults leaves it out.
             if (vmConfig == null)
                 {
                 ViLog.Instance.Log("VMIsolationPaste: CheckForPasteEnabled: vmConfig was null");
-                return false;
+                return PasteState.Unknown;
                 }
             OptionValue[] extraConfig = vmConfig.extraConfig;
             // Scans every entry. The key comparison ignores case, but the value must be exactly
             // "true"; "TRUE" leaves paste enabled.
             for (int i = 0; i < extraConfig.Length; i++)
                 {
-                if (extraConfig[i].key.ToString().ToLower().CompareTo("isolation.tools.paste.disable") == 0 &&
-                    extraConfig[i].value.ToString().CompareTo("true") == 0)
+                if (extraConfig[i].key.ToString().ToLower().CompareTo("isolation.tools.paste.disable") != 0)
+                    continue;
+                keyFound = true;
+                if (extraConfig[i].value.ToString().CompareTo("true") == 0)
                     {
                     pasteEnabled = false;
                     ViLog.Instance.Log(this.GetType().FullName + ": " + vmConfig.guestFullName + " - paste disabled");
@@ -87,7 +123,9 @@
                 ViLog.Instance.Log(this.GetType().FullName + ": " + vmConfig.guestFullName + " - paste enabled");
                 }
 
-            return pasteEnabled;
+            if (!pasteEnabled)
+                return PasteState.Disabled;
+            return keyFound ? PasteState.Enabled : PasteState.NotSet;
             }
         }
     }
